The keypad test for the ticket machine stops once the input reads "10". It never checks that a correct price sits in the input, unsubmitted, without finishing the ticket until the check key is pressed. It also never checks that the keys lock again once the ticket is printing. Part of the reason is that the typing helper always presses the check key, so that test falls back to raw clicks. Extend the typing helper so a test can enter digits without submitting, and use it to cover those two cases of the keypad.

Today the typing helper `Type` clicks every digit of the string on the machine's keypad and then always clicks `digital/btn_check`. That suits the full ticket-machine test, where each entry is meant to be judged at once. It does not suit the keypad test. That test wants to watch the input build up, so it spells out `btn_1`, `btn_2` and `btn_3` as three raw clicks in one `Play.Do` call. So the helper is skipped in exactly the test that is about typing.

The keypad test also leaves a real gap in what it pins down. It shows that a third digit is refused, that delete drops the last digit and that 0 then makes "10". It never shows what the check key is for. Nothing proves that a correct price can sit in the input without the ticket printing. Nothing proves that pressing check is what brings the mask back, or that once the mask is back a digit key is ignored. The full test covers the mask returning after a right price, but only through `Type`, which presses check in the same step. So "typed" and "checked" are never told apart.

I give `Type` a third parameter, `submit`, defaulting to true, and press `btn_check` only when it is set. Every existing call passes two arguments, so the ticket-machine test still types and submits exactly as now. That includes the `Type(m, price.ToString())` that runs while the mask catches the taps and produces the "ignored click …/btn_check" line. I update the comment inside the helper, which says it always submits, and note the option above the signature.

The other option the code suggests is a second helper that only clicks digits. That would split one small loop into two near-identical methods. A defaulted flag keeps one place that knows how keypad paths are built. Another option is to keep raw clicks in the keypad test and add more of them. But the price there is read at run time, so raw clicks would need their own loop over its digits, which is what `Type` already does.

With the flag, the three raw clicks become `Type(m, "123", false)`. That produces the same three click commands in the same order and no check click, so the "12" assertion still holds. The test also needs the price. I read `txt_price` right after the 1.1 s wait, as the full test does, before the card is touched.

After "10", two deletes empty the input. Then the price is typed without submitting. For a price of 7, the input reads "7". After a further 1.1 s the mask is still off and no `game_completion_sound` line exists. `Engine.Lines` was cleared before the keypad part, so that absence means something. Clicking `btn_check` then brings the mask back at once, and 1.1 s later the completion sound is logged, the same timing the full test relies on. A click on `btn_1` after that must log "ignored click …/digital/btn_1" and leave the input at "7". For a price of 19, two digits are typed, which is within the two-digit limit the test has just shown, so the input reads "19" both before and after the ignored click.

Edge cases: prices run from 1 to 19, so every price fits the keypad and needs no special handling. The two deletes are counted for "10" and leave an empty string, which I assert before typing, so a leftover digit cannot make the price entry wrong. The machine closes itself 3 s after finishing. The test ends about 1.1 s after the check, well before that, so the final lookups of `txt_input` still find the machine.

The test keeps every earlier assertion: the missed drag keeping card and mask, the bare press on the slot lifting the mask, the lone key sound for an empty check, the two-digit limit and the delete. It only goes further, and it still ends with `Play.NoErrors()`.

@@ -48,11 +48,14 @@
 
     static bool Active(string path) { return Play.Find(path).activeInHierarchy; }
 
-    static void Type(string machine, string digits)
-    {
-        // Clicks each digit on the machine's keypad, then submits with btn_check.
+    // submit false leaves the digits in the input unchecked, so a test can look at the entry
+    // before btn_check judges it.
+    static void Type(string machine, string digits, bool submit = true)
+    {
+        // Clicks each digit on the machine's keypad, then, unless submit is false, submits with
+        // btn_check.
         foreach (char d in digits) Play.Do("click " + machine + "/digital/btn_" + d);
-        Play.Do("click " + machine + "/digital/btn_check");
+        if (submit) Play.Do("click " + machine + "/digital/btn_check");
     }
 
     [Theory]
@@ -290,6 +293,7 @@
     {
         string s = Station(GameData.TrainDemandType.cablecar), m = "Canvas/ticketmachine(Clone)";
         Play.Do("wait 4.1", "click " + s + "/btn_ticketmachine", "wait 1.1");
+        int price = int.Parse(Play.Find(m + "/digital/txt_price").GetComponent<Text>().text);
         Vector3 card = At(m + "/card");
         // A drag that misses the slot keeps both the card and the mask.
         Drag(card.x, card.y, card.x, card.y - 100);
@@ -304,11 +308,30 @@
         Play.Do("click " + m + "/digital/btn_check");
         Assert.Equal(new[] { "play Sound Audio/Sound/keyboard_button_sound" }, Engine.Lines);
         // The third digit is refused, so the input keeps 12.
-        Play.Do("click " + m + "/digital/btn_1", "click " + m + "/digital/btn_2", "click " + m + "/digital/btn_3");
+        Type(m, "123", false);
         Assert.Equal("12", Play.Find(m + "/digital/txt_input").GetComponent<Text>().text);
         // delete removes the 2, then 0 makes 10.
         Play.Do("click " + m + "/digital/btn_delete", "click " + m + "/digital/btn_0");
         Assert.Equal("10", Play.Find(m + "/digital/txt_input").GetComponent<Text>().text);
+
+        // Two deletes empty the input again.
+        Play.Do("click " + m + "/digital/btn_delete", "click " + m + "/digital/btn_delete");
+        Assert.Equal("", Play.Find(m + "/digital/txt_input").GetComponent<Text>().text);
+        // The right price typed but not checked finishes nothing and keeps the keypad open.
+        Type(m, price.ToString(), false);
+        Assert.Equal(price.ToString(), Play.Find(m + "/digital/txt_input").GetComponent<Text>().text);
+        Play.Do("wait 1.1");
+        Assert.False(Active(m + "/digital/mask"));
+        Assert.DoesNotContain("play Sound Audio/Sound/game_completion_sound", Engine.Lines);
+        // Checking it brings the mask back at once and finishes the ticket 1.1 s later.
+        Play.Do("click " + m + "/digital/btn_check");
+        Assert.True(Active(m + "/digital/mask"));
+        Play.Do("wait 1.1");
+        Assert.Contains("play Sound Audio/Sound/game_completion_sound", Engine.Lines);
+        // With the mask back, a further digit is ignored and the input keeps the price.
+        Play.Do("click " + m + "/digital/btn_1");
+        Assert.Contains("ignored click " + m + "/digital/btn_1", Engine.Lines);
+        Assert.Equal(price.ToString(), Play.Find(m + "/digital/txt_input").GetComponent<Text>().text);
         Play.NoErrors();
     }
 
